The death grapple picks one of its two message pairs by a coin flip every time, so a scene that needs particular lines cannot ask for them. Let each enemy be set to always use the first pair or always the alternate pair, with the random pick staying the default.

Right now the choice of lines rests entirely on `Util.getRandI(0, 1)`. The ids start as `f30_em3150_5170` and `f30_em2050_5160`, and a draw of 0 swaps both for `f30_em3150_5190` and `f30_em2050_5180`. Nothing on the component influences that draw, so a scripted encounter that needs one exchange gets it only by luck, and checking the text of one pair means repeating the grapple until it comes up.

I want a per-enemy setting with three values: random, first and alternate. A boolean that turns off the draw would fix only one of the pairs, and two booleans would allow contradictory combinations. Exposing the message ids themselves would be more flexible, but it would let the two ids drift apart, while the present code always switches them together. An enum keeps the pair as the unit of choice and leaves the ids where they are. I make it a public field beside the private ones, so other code can set it; whether the editor also shows it depends on how the engine treats public fields, which still has to be checked.

`Random` comes first in the enum, so it is both the initializer and the zero value, and anything that never sets the field keeps today's pick. The draw happens only in that mode, so a fixed mode does not consume a random number. The setting is read when the ids are chosen, so a change made before that point counts for the current grapple. A value outside the enum falls through to the first pair, which is a harmless result.

Take a draw of 0: today it always gives 5190 and 5180. With the new setting at `Random` it still does, and a draw of 1 still leaves 5170 and 5160. With `First`, the result is 5170 and 5160 every time; with `Alternate`, it is 5190 and 5180 every time. A test should pin both fixed modes over repeated grapples, and confirm that an untouched component can still produce either pair, never a mix of the two.

@@ -19,6 +19,18 @@
         private SequenceTrackObject.Em3100PatrolTrack MyTrack = new SequenceTrackObject.Em3100PatrolTrack();
         private TimeLineKicker FFDeathGrappleTimelineKicker;
         private Em3100LookAtController MyLookAtController;
+
+        /// <summary>
+        /// Which message pair FFDeathGrapple shows. Random is the default.
+        /// </summary>
+        public enum FFDeathGrappleMessageMode
+        {
+            Random,
+            First,
+            Alternate,
+        }
+        public FFDeathGrappleMessageMode FFDeathGrappleMessage = FFDeathGrappleMessageMode.Random;
+
         public class Hash : GrappleBase.Hash
         {
             public class Tag : GrappleBase.Hash.Tag
@@ -89,10 +101,14 @@
 
                     System.Guid messageId1 = via.gui.MsgID.f30_em3150_5170;
                     System.Guid messageId2 = via.gui.MsgID.f30_em2050_5160;
-                    int randomMessage = Util.getRandI(0, 1);
-                    // A draw of 0 switches both messages to the alternate pair. Otherwise the
-                    // first pair is used.
-                    if (randomMessage == 0)
+                    bool useAlternate = (FFDeathGrappleMessage == FFDeathGrappleMessageMode.Alternate);
+                    // Only Random draws, and a draw of 0 switches both messages to the alternate
+                    // pair. Otherwise the first pair is used.
+                    if (FFDeathGrappleMessage == FFDeathGrappleMessageMode.Random)
+                    {
+                        useAlternate = (Util.getRandI(0, 1) == 0);
+                    }
+                    if (useAlternate)
                     {
                         messageId1 = via.gui.MsgID.f30_em3150_5190;
                         messageId2 = via.gui.MsgID.f30_em2050_5180;
